The page break list repeats its limit on saved entries in several places. Saving the whole list, saving a cell range, computing the size of a range save and reporting the usable count each compare against the limit on their own, and the throw-or-trace handling for too many breaks exists twice. The computed size has to match what is written, yet only a comment keeps the two in step. Rework the save path so that the limit and the overflow handling are each decided in one place. Output, sizes, exceptions and traces must stay exactly as they are.

The list can hold more breaks than a record may carry, and `RxArray` is the most that get written. That limit matters to two sides of a save: the writer, which has to cut the entries, and the size calculation, which has to report the length of what the writer will produce. If the two ever disagree by a single entry, the announced size no longer matches the bytes, so this rule deserves one home.

At present it has several. `RotateImageCW` compares the count with `RxArray` and returns the smaller, and `FindConverter` makes the strict comparison for overflow. `GetIndexerTest` tests `InsertObject()` against `RxArray` again and then relies on `RotateImageCW` for the cut. `ReportMatch` does its own comparison and assigns the limit to its local `count`. `AreEqual` repeats that last step, with a comment saying it is the same cap as `ReportMatch` minus the throw.

The overflow handling is duplicated in the same way. `GetIndexerTest` and `ReportMatch` both check `ThrowOnTooManyPageBreaks`, throw `ErrTooManyPageBreaks` if it is set, and otherwise write a `TXlsTooManyPageBreaksError` when tracing is enabled. The only difference is that `ReportMatch` cuts its count between the throw and the trace, which nobody outside can observe. Nothing is wrong with the results today; the weakness is that any adjustment has to be made in matching copies, and forgetting the sizing copy is the easiest mistake.

What every path really needs is the same small set of facts: where the entries start, how many go out after the cut, and whether anything was cut. I want a private value that holds those three and computes the last two in its constructor from the requested count and the limit. `TBreakRun` does that, and being a readonly-field struct it cannot be altered between the moment it is worked out and the moment it is written.

A simpler helper that just returns the smaller of two numbers would remove some comparisons, but it loses the fact that a cut happened. The writer would then have to compare the raw count again to decide whether to throw or trace, which brings back the second copy of the rule. Keeping `Truncated` next to `Count` means the decision and the number come from the same comparison.

I also consider letting the size calculation call the writing path against something that only counts bytes. That would guarantee agreement, but it would pull the overflow handling into sizing, where today `AreEqual` neither throws nor traces. Asking for a size must stay quiet, so the shared part should stop at choosing the entries, and only the writer should react to an overflow.

There are two ways to obtain a run. `GetFullRun` starts at zero and requests the whole list. `GetRangeRun` starts both values at zero, lets `SetWhereClause` fill them, and applies the limit to the result, which is what `ReportMatch` and `AreEqual` each do by hand now. I keep them separate instead of having one method switch on a null range, because `ReportMatch` and `AreEqual` pass whatever range they receive straight to `SetWhereClause`, and that should not change.

`BinaryGcd` then takes a run instead of a start and a count, and the overflow handling moves to its top. It has to sit before the check for a positive count and before the record is opened, so that a save that throws still does so without having written any part of this record. Sorting, the record header, the two-byte count and the entry loop keep their order. The local `i2` only mirrors the count, so it has no reason to survive.

Take a limit of 3 and a whole list of 5 entries. Today `GetIndexerTest` sees 5 > 3, throws or traces, then passes 0 and 3 to `BinaryGcd`, which opens a record with a 20-byte body at six bytes per entry and writes the entries at 0, 1 and 2. With the new code `GetFullRun` gives a first index of 0, a count of 3 and `Truncated` true; the same throw or trace follows, and then the same 20-byte body with the same three entries.

Now take the same limit and a range that selects 4 entries from index 1. `ReportMatch` currently cuts 4 to 3 and writes indexes 1 to 3, while `AreEqual` separately cuts 4 to 3 for the size. Afterwards both ask `GetRangeRun`, which yields a first index of 1 and a count of 3. If the range selects exactly 3, the test is strict, so nothing is marked as truncated and all 3 go out without a trace, as happens now.

The equality case is worth a closer look in `RotateImageCW`, because it uses `>=` where the other places use `>`. With 3 entries and a limit of 3 it returns the limit, which is the same number as the count, so the strict comparison in the struct gives an identical answer. `FindConverter` is already strict and simply becomes the `Truncated` flag of the full run. An empty list or an empty range still produces a count of zero, and `BinaryGcd` writes nothing for it.

Subclasses must not notice any of this. `TVerticalPageBreakList` overrides `SetWhereClause`, calls the base version, and uses `RotateImageCW` as a loop bound as well as `InsertObject`, so those signatures and results stay put. Since that loop is already bounded by the capped count, a range there probably cannot exceed the limit at all, but the check for ranges stays for any other list that counts differently. The struct and the methods returning it are private, so they add nothing to what a derived class sees.

I leave the unconditional sort in `BinaryGcd` alone. It may be redundant when the list is already in order, but skipping it would depend on every subclass clearing `AuthRequest` whenever it touches `StringField4`, and that still has to be checked separately. It is a different question from where the limit is applied, and mixing the two would make it harder to be sure that the output is unchanged.

Tests should pin the boundary for both kinds of save: one entry below the limit, exactly at it, and one above. For each, the size reported beforehand should equal the bytes written, with overflow marked only in the last case. Above the limit, one test should set the throwing option and confirm that the exception arrives before this record is opened, and another should clear it, with tracing enabled, and expect a single trace. Asking only for the size should produce neither.

@@ -4,7 +4,8 @@
  * it. GetStatsValues sorts on demand, then binary-searches using QnaInfo as a reusable probe. On
  * save, GetAllModules writes every entry or a range picked by SetWhereClause. An overflow past
  * RxArray either throws or is cut to the cap with a trace, and ReadBsonType reports the byte size
- * that same path will produce.
+ * that same path will produce. Both get their entries as a TBreakRun, the only place that applies
+ * the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
 		protected List<T> StringField4; 
 		#endregion
 
+		/// <summary>
+		/// The consecutive entries that one save takes from the list, already cut to the cap.
+		/// </summary>
+		private struct TBreakRun
+		{
+			internal readonly int FirstIndex;
+			internal readonly int Count;
+			internal readonly bool Truncated; //Indicates if entries were left out because of the cap.
+
+			internal TBreakRun(int firstIndex, int requested, int maxEntries)
+			{
+				FirstIndex = firstIndex;
+				Truncated = requested > maxEntries;
+				Count = Truncated ? maxEntries : requested;
+			}
+		}
+
 		#region Public
 		#region Constructors
 
@@ -76,13 +94,12 @@
 		public int RotateImageCW()
 		{
 			// The count is capped at RxArray, so extra entries are left out of the output.
-			if (StringField4.Count >= RxArray)	return RxArray;
-			return StringField4.Count;
+			return GetFullRun().Count;
 		}
 
 		public bool FindConverter()
 		{
-			return StringField4.Count > RxArray;
+			return GetFullRun().Truncated;
 		}
 
 		#endregion
@@ -122,19 +139,46 @@
 			return found;
 		}
 
-		private void BinaryGcd(IXlsStreamWriter wb, TSaveData funcs, int firstIndex, int count)
-		{
-			if (count > 0)
+		private TBreakRun GetFullRun()
+		{
+			return new TBreakRun(0, StringField4.Count, RxArray);
+		}
+
+		private TBreakRun GetRangeRun(TXlsCellRange r)
+		{
+			int startIndex = 0;
+			int count = 0;
+			SetWhereClause(r, ref startIndex, ref count);
+			return new TBreakRun(startIndex, count, RxArray);
+		}
+
+		private void BinaryGcd(IXlsStreamWriter wb, TSaveData funcs, TBreakRun run)
+		{
+			// Past the cap it throws only if the save options ask for that; otherwise it traces
+			// and writes the entries that fit.
+			if (run.Truncated)
+			{
+				if (funcs.ThrowOnTooManyPageBreaks)
+				{
+					XlsMessages.ThrowException(XlsErr.ErrTooManyPageBreaks);
+				}
+
+				if (FlexCelTrace.Enabled)
+				{
+					FlexCelTrace.Write(new TXlsTooManyPageBreaksError(XlsMessages.GetString(XlsErr.ErrTooManyPageBreaks), wb.x44f81f456fde4c5e9af70f7ee07612e1));
+				}
+			}
+
+			if (run.Count > 0)
 			{
 				// Sorting first makes entries go out in key order.
 				OptimizeMacros();
-				int i2 = count;
 				// The body is a two-byte count plus six bytes per entry; e.g. 3 entries give 20
 				// bytes.
-				wb.MakeVariable((ushort)DateOfBirthRow, (ushort)(2 + count * PartialClass.DataSize));
-				wb.ExpandNodes((ushort)i2);
-
-				for (int i = firstIndex; i < firstIndex+count; i++)
+				wb.MakeVariable((ushort)DateOfBirthRow, (ushort)(2 + run.Count * PartialClass.DataSize));
+				wb.ExpandNodes((ushort)run.Count);
+
+				for (int i = run.FirstIndex; i < run.FirstIndex + run.Count; i++)
 				{
 					wb.CreatePush(StringField4[i].PromoteTypes(), PartialClass.DataSize);
 				}
@@ -170,44 +214,12 @@
 
 		internal void GetIndexerTest(IXlsStreamWriter wb, TSaveData funcs)
 		{
-			// Past the cap it throws only if the save options ask for that; otherwise it traces
-			// and RotateImageCW limits the write.
-			if (this.InsertObject() > this.RxArray)
-			{
-				if (funcs.ThrowOnTooManyPageBreaks)
-				{
-					XlsMessages.ThrowException(XlsErr.ErrTooManyPageBreaks);
-				}
-
-				if (FlexCelTrace.Enabled)
-				{
-					FlexCelTrace.Write(new TXlsTooManyPageBreaksError(XlsMessages.GetString(XlsErr.ErrTooManyPageBreaks), wb.x44f81f456fde4c5e9af70f7ee07612e1));
-				}
-			}
-			BinaryGcd(wb, funcs, 0, this.RotateImageCW());
+			BinaryGcd(wb, funcs, GetFullRun());
 		}
 
 		internal void ReportMatch(IXlsStreamWriter wb, TSaveData funcs, TXlsCellRange r)
 		{
-			int startIndex = 0;
-			int count = 0;
-
-			SetWhereClause(r, ref startIndex, ref count);
-
-			if (count > this.RxArray)
-			{
-				if (funcs.ThrowOnTooManyPageBreaks)
-				{
-					XlsMessages.ThrowException(XlsErr.ErrTooManyPageBreaks);
-				}
-				count = this.RxArray;
-
-				if (FlexCelTrace.Enabled)
-				{
-					FlexCelTrace.Write(new TXlsTooManyPageBreaksError(XlsMessages.GetString(XlsErr.ErrTooManyPageBreaks), wb.x44f81f456fde4c5e9af70f7ee07612e1));
-				}
-			}
-			BinaryGcd(wb, funcs, startIndex, count);
+			BinaryGcd(wb, funcs, GetRangeRun(r));
 		}
 
 		internal long ReadBsonType(TXlsCellRange r)
@@ -225,16 +237,8 @@
 
 		internal long AreEqual(TXlsCellRange r)
 		{
-			int startIndex = 0;
-			int count = 0;
-			SetWhereClause(r, ref startIndex, ref count);
-
-			// The same cap as ReportMatch, minus the throw, so the size matches what gets written.
-			if (count > this.RxArray)
-			{
-				count = this.RxArray;
-			}
-			return FromExpression(count);
+			// The same run as ReportMatch, so the size matches what gets written.
+			return FromExpression(GetRangeRun(r).Count);
 		}
 
 		#endregion
